In the ranking popup, the world and friend tabs share one scroll list, and every tab press puts that list back at the top. A player who has scrolled far down the world ranking, looks at the friend tab and comes back has to find the place again. Each tab should come back where the player left it for as long as the popup stays open, with the rows there showing their pictures. A tab's first visit should still start at the top, and pressing the tab that is already open should still return to the top.

The popup has two tab handlers, OnChangeGlobalRank and OnChangeFriendRank, and both finish by setting m_list.ScrollPosition to 0. There is only one list behind the two tabs, so whichever tab is pressed, its rows start from the top. Nothing records where the player was before the press, and that is the whole cause of the lost place.

This matters most on a long ranking. Comparing the two tabs is the natural thing to do in a popup that offers both, yet each comparison costs the player the scroll they have just made. The friend list has the same problem in the other direction, so the fix has to work the same way for both tabs.

The data makes this easy to solve well. As far as I can tell, both tabs read from one ranking response that does not change while the popup is open. Going back to a tab therefore rebuilds the same rows in the same order, and a stored scroll position points at the same row as before. I don't need to remember a player or a rank and search for it after the rebuild.

An alternative is to give each tab its own list, or to keep both sets of rows alive and switch between them. That would preserve the position for free, but it needs a second list object in the prefab and keeps twice as many rows and pictures in memory. The existing design rebuilds one shared list on purpose, so I prefer to leave that alone and remember two numbers.

I need three pieces of state: which tab's rows the list holds now, and one stored place for each tab. The current tab has to be known because the position read from m_list belongs to the tab being left, not to the one being opened. I use a small private enum, RankTab, with a None value for the time before any list has been built.

The None value is more than tidiness. The popup builds its world list as part of being shown, probably before the list component has done its own start-up work. With m_eTab at None, ChangeTab takes neither storing branch, so it never reads m_list.ScrollPosition on that first build. It returns m_fScrollGlobal, which is still 0, and the popup opens at the top as it does today.

The order inside each handler also matters. The position must be read before the list is cleared, and I'd rather read it before anything else touches the list at all. So ChangeTab is the first statement in both handlers, ahead of the guest check. For a guest opening the friend tab, that check calls ShowGuestUI(true), which probably hides the list object. Reading the world position before that avoids depending on what a hidden list reports.

Take a player at position 0.6 in the world list who opens the friend tab, scrolls to 0.25 and goes back. Under the present lines the friend tab opens at 0, and the world tab then opens at 0 as well, so the 0.6 is gone. With the new lines the first press stores 0.6 for the world tab and opens the friend tab at 0. The second press stores 0.25 for the friend tab and opens the world tab at 0.6. A third press, back to friends, opens at 0.25.

Pressing the tab that is already open needs a decision. Today it rebuilds the rows and jumps to the top, which many players expect from a selected tab, and it is also the quickest way back up a long list. I keep that: when m_eTab equals the requested tab, ChangeTab returns 0 and stores nothing. A player at 0.6 who presses the same tab lands at 0, exactly as now. Whatever place they scroll to afterwards is stored when they leave.

A touch list can usually be pulled slightly beyond its ends and spring back, so the position read at the moment of a press may lie outside its normal range. I clamp it to the range from 0 to 1 when storing it. A reading of 1.04 is stored as 1 and one of -0.03 as 0, so a tab never comes back hanging past its end. This relies on ScrollPosition being a fraction of the scrollable length, which is how I understand the scroll list to work, and it is worth confirming against that class. If it counted units instead, the clamp would be wrong.

Restoring a place partway down raises a question that position 0 never did, namely the pictures. Rows near the top seem to get theirs during the build, while the others wait for a list move, after which Update requests images for the rows found in the visible band. A restored position shows rows from that second group. Setting the position may already trigger the move callback, but I don't want the pictures to hang on that, so RestoreScroll calls DelegateListMove itself whenever the place is above 0.

An extra call should do no harm. The pass clears and refills m_showitems, and a row is only switched when its visibility has changed since the previous pass, so running it twice on unmoved rows gives the same result. I leave the call out at position 0, because the present code works without it there and the very first build may run before the rows are ready for it. This does rely on the rows having their final positions as soon as they are created, which still has to be checked in the running popup.

The stored places are instance fields, not static ones. Each opening of the popup gets a fresh ranking, so an old place could point at a different player, and starting a new popup at the top is the honest choice. The main title, the in-game pause menu and the world map all open this popup through InstantiateAndShow with only a hide callback. That call keeps its form, and none of them has anything to adapt.

A test should pin down the sequence above: world at 0.6, friends at 0.25, then both restored in turn. It should also cover a first visit to each tab at 0, a second press on the open tab going to 0, and an overshoot being brought back into range. On a device I'd check that the rows at a restored place show pictures without another touch, and that a guest who visits the friend tab finds the world list where it was. I'd also confirm that closing and reopening the popup starts at the top. The header comment says the handlers only rebuild the list, so it should mention the restored place too.

@@ -3,7 +3,8 @@
  * server response. InstantiateAndShow sends the request and fills in names, countries and pictures
  * from cached or freshly requested hub user data. OpenPopup then creates the prefab, stores the
  * response, the reset deadline and the hide callback on the instance, and calls Show. Show builds
- * the world list and fades the popup in. The tab handlers rebuild the shared row list, and
+ * the world list and fades the popup in. The tab handlers rebuild the shared row list and put it
+ * back at the place where the player left that tab, or at the top on a first visit.
  * DelegateListMove and Update switch rows on or off by scroll position and load their pictures
  * once scrolling stops. Hide releases the pictures before destroying the object, and guest users
  * see a sign-up panel in place of the friend list.
@@ -78,6 +79,29 @@
 	public SResPointRanking m_res = null;
 
 	TimeAnimation		m_aniBlack;
+
+	/// <summary>
+	/// The tabs that share m_list; None stands until the first list is built.
+	/// </summary>
+	enum RankTab
+	{
+		None,
+		Global,
+		Friend,
+	}
+
+	/// <summary>
+	/// Tab whose rows m_list holds now, so ChangeTab knows which tab the current scroll position
+	/// belongs to.
+	/// </summary>
+	RankTab	m_eTab = RankTab.None;
+	/// <summary>
+	/// Scroll position, from 0 at the top to 1 at the bottom, at which the player last left each
+	/// tab. Both start at 0 with every new popup, because its ranking may differ from the last one.
+	/// </summary>
+	float	m_fScrollGlobal = 0f;
+	float	m_fScrollFriend = 0f;
+
 	/// <summary>
 	/// m_realitems holds every row of the current tab; m_showitems collects the rows found inside
 	/// the visible band during a list move, and Update drains it to request their images once
@@ -298,6 +322,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the scroll position of the tab being left, makes eTab the current tab and returns
+	/// the position its list should open at. It reads m_list, so call it before the list is
+	/// hidden or cleared.
+	/// </summary>
+	float ChangeTab(RankTab eTab)
+	{
+		// Pressing the tab that is already open goes back to the top.
+		if (m_eTab == eTab)
+		{
+			return 0f;
+		}
+
+		// The list may be pulled past either end at the moment of the press, so the stored
+		// position is kept in range. On the first build there is no tab to leave.
+		if (m_eTab == RankTab.Global)
+		{
+			m_fScrollGlobal = Mathf.Clamp01(m_list.ScrollPosition);
+		}
+		else if (m_eTab == RankTab.Friend)
+		{
+			m_fScrollFriend = Mathf.Clamp01(m_list.ScrollPosition);
+		}
+
+		m_eTab = eTab;
+
+		return (eTab == RankTab.Global) ? m_fScrollGlobal : m_fScrollFriend;
+	}
+
+	/// <summary>
+	/// Scrolls the freshly built list to the position that ChangeTab returned.
+	/// </summary>
+	void RestoreScroll(float fScrollPos)
+	{
+		m_list.ScrollPosition = fScrollPos;
+
+		// Away from the top, the rows in view may not have asked for their pictures during the
+		// build, so they are queued here without waiting for the player to move the list.
+		if (fScrollPos > 0f)
+		{
+			DelegateListMove();
+		}
+	}
+
 	void Update()
 	{
 		m_aniBlack.Update();
@@ -459,6 +527,9 @@
 	/// </summary>
 	void OnChangeGlobalRank()
 	{
+		// Read before the list is touched below.
+		float fScrollPos = ChangeTab(RankTab.Global);
+
 		if (Hub2Manager.Instance.IsGuest)
 		{
 			ShowGuestUI(false);
@@ -523,7 +594,7 @@
 			}
 		}
 
-		m_list.ScrollPosition = 0;
+		RestoreScroll(fScrollPos);
 	}
 
 	/// <summary>
@@ -532,6 +603,9 @@
 	/// </summary>
 	void OnChangeFriendRank()
 	{
+		// Read before the guest panel hides the list.
+		float fScrollPos = ChangeTab(RankTab.Friend);
+
 		if (Hub2Manager.Instance.IsGuest)
 		{
 			ShowGuestUI(true);
@@ -606,7 +680,7 @@
 			}
 		}
 
-		m_list.ScrollPosition = 0;
+		RestoreScroll(fScrollPos);
 	}
 
 	/// <summary>
